When a momentary button's text is localized, its smart-tag panel gives no way to work with the text: the entry is simply missing. Offer a choice in the panel, for such buttons only, that turns the text into ordinary text with the same wording, after which it can be edited there as usual. It must be undoable, because the button loses its localization.

The panel adds the Button Text entry only when the LocalizationIndex of the button's text is null or empty. For any other button the condition fails and nothing takes the entry's place, so the panel gives no hint of why the text is absent. Hiding the entry makes sense in itself, since the ButtonText setter builds a LocalizedString from the typed string alone and an ordinary edit would silently drop the index. What is missing is a deliberate way to make that same trade.

I want an explicit command in the branch where the entry is hidden, in the same Appearance category. The simpler alternative, always showing the text entry, would bring back the accidental loss that the condition avoids. A command with its own name and description makes the loss of localization a choice, and it keeps the current wording instead of asking the user to retype it. The wording comes from the ButtonText getter, which returns the displayed text, so the command carries over whatever is displayed at that moment and no other translation.

The command should not just assign to the existing setter. That setter writes straight to the control, and called from a command it would not announce the change to the designer. Setting the value through the component's own property descriptor raises the change notifications for a sited component, which is what undo and marking the form as modified depend on. The descriptor is looked up by the name ButtonText, a property the button really has, since the getter and setter here already use it. The panel also has to be rebuilt afterwards, because its items were chosen while the index was still present. DesignerActionUIService does that, and I check for its absence because a design host need not provide it; the text is still converted in that case, only the refresh is skipped.

Take a button whose text has the index "btn.start" and displays "Start". Today the panel has no text item for it at all. With the change it offers Use Plain Text; choosing that gives the button a LocalizedString built from "Start" alone, and the refreshed panel shows the Button Text entry holding "Start". A button with an empty index and the text "Stop" gets the Button Text entry both before and after, and never sees the command.

A test should pin down that exactly one of the two items is present for each kind of text, and that invoking the command leaves the displayed wording alone while the index becomes empty. It should also check that the change service reports a change to ButtonText, since a direct assignment would pass the other checks and still break undo. Undoing in a real designer is worth a manual try, because restoring the index probably depends on how LocalizedString is serialized.

@@ -110,6 +110,16 @@
                 {
                     actionItems.Add(new DesignerActionPropertyItem("ButtonText", "Button Text", "Appearance"));
                 }
+                else
+                {
+                    // Binds to the UsePlainText method below, looked up by name.
+                    actionItems.Add(new DesignerActionMethodItem(
+                        this,
+                        "UsePlainText",
+                        "Use Plain Text",
+                        "Appearance",
+                        "Drops the localization and keeps the current wording as editable text."));
+                }
 
                 actionItems.Add(new DesignerActionPropertyItem("ParameterName", "Parameter Name", "Data"));
 
@@ -164,6 +174,29 @@
                 get { return this._momentaryButton.ButtonText.ToString(); }
                 set { this._momentaryButton.ButtonText = new Obtanix.Localize.LocalizedString(value); }
             }
+
+            /// <summary>
+            /// Replaces a localized button text with plain text of the same wording.
+            /// </summary>
+            public void UsePlainText()
+            {
+                // Set through the component's descriptor, not the setter above, so that the
+                // designer is notified of the change and can undo it.
+                PropertyDescriptor textProperty =
+                    TypeDescriptor.GetProperties(this._momentaryButton)["ButtonText"];
+                textProperty.SetValue(
+                    this._momentaryButton,
+                    new Obtanix.Localize.LocalizedString(this.ButtonText));
+
+                // The panel items depend on the localization index, so they are built again.
+                var panelService =
+                    (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+
+                if (panelService != null)
+                {
+                    panelService.Refresh(this._momentaryButton);
+                }
+            }
         }
     }
 }
